The behaviour tests mostly check the character that is meant to react and hardly ever one that is not. The tap test for lying down and the press test for getting up each spawn a single character, and the automatic lie-down test has nobody outside its target group, so a scheme or script that acted on everybody would still pass.

Please make the tests show that characters not addressed are left alone. Cover taps, presses and taps on empty ground, slots, pointer control, automatic lying down and the idle and ragdoll spawners. No existing check may be lost.

The test for lying down spawns one character at (2, 1) in a fresh group, installs Input_LieOnClick and asserts on that character, on a counter of 1 and on the feedback sound. Everything it looks at belongs to the one character in the scene. The test therefore cannot tell "the tapped character lies down" from "a tap makes characters lie down", and the first is what the scheme is for.

The get-up test has the same shape. One lying character at (2, 1) is pressed and ends up standing, with a dynamic body and a counter of 1. The automatic lie-down test is a little richer, with two characters, but both are in the group that groupTargetForAutoLieDown points at. If the script ignored that target and walked over every character in the scene, all three of its final Assert.All lines would still hold.

A concrete case makes the gap plain. Suppose Input_LieOnClick took any tap and sent the whole group to lie down, counting once per tap. With the present lines the tap at (2, 1.5) gives one lying character and a counter of 1, and the test is green. With a second character at (-3, 1) in the same group, that one would be in CharacterStateLie too, and the check that it still idles fails at once.

The remedy is to put somebody else in the scene and assert that nothing happened to them. Where the place of the tap or press should decide, the other character shares the group with the addressed one, because a separate group would let a group-based mistake slip through. Where the target group should decide, as with the automatic lie-down, the other one goes into a second group. That distinction is the main design decision here.

"Nothing happened" needs a fixed meaning, otherwise each test would check a slightly different subset. For a standing character I take it as idle state, no intent, a dynamic body, an active object and exactly the spawn position. For a lying one it is the lie state, no intent, a kinematic body, an active object and the same position. Two small static helpers, AssertLeftAlone and AssertStillLying, hold these. One helper with a flag would hide which posture a test expects, so I prefer two names.

The position check is exact, not within a tolerance. An untouched character has no reason to drift, and a small drift would be the trace of an intent that came and went. The price is that the others must stand well clear of anyone who walks. I place them on the far side of the scene or off the walking line, so that a shove between bodies cannot be mistaken for a wrong reaction.

Slots deserve a case of their own and not merely a bystander, since a second effect is involved: the slot content. Two characters at (3, 0) and (-3, 0) each fill a slot under one SlotGroup. After a tap at (3, 0.5) the right slot must be empty, while the left slot must still hold its own character and that character must not have moved. A scheme that cleared the whole slot group would be caught by the left slot. A second tap at (-3, 0.5) then empties the left one and brings the counter to 2, which also shows that the scheme goes on working after its first success.

For DirectCharacterControl the interesting mistake is picking characters by nearness and not by targetGroupObject. I put the outsider at (5, -2) and press at (5, 2). It is four units from the point, while the controlled character at the origin is about 5.4 units away. An implementation that moved the nearest character would send the wrong one, and the test would see the outsider walking after 40 frames. I check it again after the release, when the controlled one should have arrived within one unit.

The idle spawner needs more care, because characters are probably pooled. If the spawner replaced somebody in a foreign group, the pool might hand back the same object at the same position, and neither an identity check nor a position check would notice. So the outsider is spawned with a look angle of 180 while the spawner sets 90. A replaced outsider would look at 90; an untouched one still looks at 180. The member of the target group must look at 90, which proves that the spawner really ran.

The ragdoll spawner gets two groups with a lying character in each, and only one group is its groupObject. After 90 frames the first group has no characters left and exactly one body whose name starts with Ragdoll. The second group keeps its character, still lying at (-3, 1), and contains no such body. Both characters are candidates by posture, so only the group separates them.

Then there is the tap that hits nobody. I want it for all three tap schemes, so a theory fits: Input_LieOnClick and Input_LeaveAndRemoveFromSlot with a standing character, Input_GetUpIfLying with a lying one. In each case the character is in a state the scheme would act on, which makes the point of the tap the only reason to ignore it. A tap at (-3, -1) with the character at (2, 1) must leave the counter at 0 and the character as it was.

A negative test of that sort is worthless if the scheme was never active, so the same case goes on to tap the character itself and expects the counter to become 1. The standing character is tapped half a unit above its spawn point and the lying one at the spawn point, since a lying body probably does not reach as high. For the get-up scheme this relies on a tap including a press, which I expect but still have to confirm against the harness.

I considered leaving the existing tests untouched and only writing separate ones. For the tap, the press and the automatic lie-down that would repeat the whole setup for two more assertions, so the other character joins those tests directly and every present assertion stays in place. For slots, pointer control and the spawners the setup differs enough that separate tests read better and fail under a name that says what went wrong.

None of this changes a frame count or an expectation that already stands. The opening comment of the file describes how the tests work, so it should also say that several of them keep others in the scene and check them. If one of the new expectations fails when the suite is run, I would treat it as a question about the behaviour first, and not loosen the helper, because reacting only to the addressed character or group is the very thing these tests are there to pin down.

@@ -5,7 +5,8 @@
  * Pointer. The asserts read the animation state machine's current state, the intent receiver's
  * current intent, positions, played sounds and the scheme's IntValue counter. Fixed frame counts
  * set how long each phase runs, and loops capped at 1500 frames wait for a FinishedState or an
- * intent instead.
+ * intent instead. Several tests also keep characters that are not addressed, in the same group or
+ * in a second one, and check that those were left alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,7 +52,10 @@
     public void ClickedCharacterLiesDownAndIsCounted()
     {
         CharacterHarness.Start();
-        var character = CharacterHarness.Spawn(CharacterHarness.Group(), new Vector2(2, 1));
+        var group = CharacterHarness.Group();
+        var character = CharacterHarness.Spawn(group, new Vector2(2, 1));
+        // Shares the group with the tapped one, so only the place of the tap tells them apart.
+        var bystander = CharacterHarness.Spawn(group, new Vector2(-3, 1));
         var scheme = CharacterHarness.Scheme<Input_LieOnClick>();
         FrameLoop.Frames(10);
 
@@ -68,6 +72,8 @@
         // taps in TapOnACharacterInTheWrongStateIsIgnored leave 0.
         Assert.Equal(1, scheme.GetComponent<IntValue>().value);
         Assert.True(CharacterHarness.Played(scheme.GetComponent<InputFeedbackAudio>().soundDefinitions[0]));
+        // Only the tapped character lies down, not its whole group.
+        AssertLeftAlone(bystander, new Vector2(-3, 1));
     }
 
     /// <summary>
@@ -78,7 +84,10 @@
     public void PressedLyingCharacterGetsUp()
     {
         CharacterHarness.Start();
-        var character = CharacterHarness.Spawn(CharacterHarness.Group(), new Vector2(2, 1), s => s.AddComponent<CharacterSpawnSetting_State>().state = CharacterSpawnSetting_State.State.Lie);
+        var group = CharacterHarness.Group();
+        var character = CharacterHarness.Spawn(group, new Vector2(2, 1), s => s.AddComponent<CharacterSpawnSetting_State>().state = CharacterSpawnSetting_State.State.Lie);
+        // Lies in the same group and could get up just as well, but is not pressed.
+        var bystander = CharacterHarness.Spawn(group, new Vector2(-3, 1), s => s.AddComponent<CharacterSpawnSetting_State>().state = CharacterSpawnSetting_State.State.Lie);
         var scheme = CharacterHarness.Scheme<Input_GetUpIfLying>();
         FrameLoop.Frames(20);
         // Checked before the press, so the later idle state is known to come from it.
@@ -94,6 +103,8 @@
         Assert.Null(character.intentReceiver.currentIntent);
         Assert.Same(CharacterHarness.Manager.resources.standAnims[0], character.animationPlayer.currentAnim);
         Assert.False(character.physicsRigidbodyState.physicsObject.physicsRigidbody.isKinematic);
+        // The press gets up only the character under it.
+        AssertStillLying(bystander, new Vector2(-3, 1));
         Assert.Equal(1, scheme.GetComponent<IntValue>().value);
     }
 
@@ -107,6 +118,8 @@
         CharacterHarness.Start();
         var group = CharacterHarness.Group();
         var characters = new[] { CharacterHarness.Spawn(group, new Vector2(-2, 0)), CharacterHarness.Spawn(group, new Vector2(2, 0)) };
+        // Belongs to a second group, which the script is not aimed at.
+        var outsider = CharacterHarness.Spawn(CharacterHarness.Group(), new Vector2(0, -3));
         CharacterHarness.SceneObject<AutoLieDownUpdatableSceneScript>(s => s.groupTargetForAutoLieDown = group.gameObject);
         FrameLoop.Frames(10);
         Assert.All(characters, c => Assert.IsType<CharacterStateIdle>(c.animationFsm.currentState));
@@ -116,6 +129,7 @@
         Assert.All(characters, c => Assert.IsType<CharacterStateLie>(c.animationFsm.currentState));
         Assert.All(characters, c => Assert.False(c.animationPlayer.isPlaying));
         Assert.All(characters, c => Assert.Null(c.intentReceiver.currentIntent));
+        AssertLeftAlone(outsider, new Vector2(0, -3));
     }
 
     /// <summary>
@@ -147,6 +161,45 @@
     }
 
     /// <summary>
+    /// With two filled slots in one slot group each tap empties only the slot of the tapped
+    /// character. After the first tap the other slot keeps its content and its character stands
+    /// where it was; after the second both slots are empty.
+    /// </summary>
+    [Fact]
+    public void EachTapEmptiesOnlyTheSlotOfTheTappedCharacter()
+    {
+        CharacterHarness.Start();
+        var group = CharacterHarness.Group();
+        var right = CharacterHarness.Spawn(group, new Vector2(3, 0));
+        var left = CharacterHarness.Spawn(group, new Vector2(-3, 0));
+        var rightSlot = CharacterHarness.SceneObject<Slot>(s => s.content = right.gameObject);
+        var leftSlot = CharacterHarness.SceneObject<Slot>(s => s.content = left.gameObject);
+        var scheme = CharacterHarness.Scheme<Input_LeaveAndRemoveFromSlot>();
+        scheme.slotGroup = CharacterHarness.SceneObject<SlotGroup>(g =>
+        {
+            rightSlot.transform.SetParent(g.transform);
+            leftSlot.transform.SetParent(g.transform);
+        });
+        FrameLoop.Frames(10);
+
+        CharacterHarness.Tap(new Vector2(3, 0.5f));
+        FrameLoop.Frames(40);
+
+        Assert.Null(rightSlot.content);
+        Assert.IsType<CharacterStateWalkRun>(right.animationFsm.currentState);
+        Assert.Same(left.gameObject, leftSlot.content);
+        AssertLeftAlone(left, new Vector2(-3, 0));
+        Assert.Equal(1, scheme.GetComponent<IntValue>().value);
+
+        CharacterHarness.Tap(new Vector2(-3, 0.5f));
+        FrameLoop.Frames(40);
+
+        Assert.Null(leftSlot.content);
+        Assert.IsType<CharacterStateWalkRun>(left.animationFsm.currentState);
+        Assert.Equal(2, scheme.GetComponent<IntValue>().value);
+    }
+
+    /// <summary>
     /// Setting the bool sends each member of the group away from the centre along its own side: the
     /// one at (-3, 0) past x -5, the one at (0, 3) past y 5.
     /// </summary>
@@ -205,6 +258,33 @@
 
         Assert.IsType<CharacterStateIdle>(character.animationFsm.currentState);
         Assert.True(Vector2.Distance(character.transform.position, new Vector2(5, 2)) < 1, character.transform.position.ToString());
+    }
+
+    /// <summary>
+    /// DirectCharacterControl moves only its target group: a character of another group stays in
+    /// place, both during the press and after the release.
+    /// </summary>
+    [Fact]
+    public void PressedPointerMovesOnlyTheControlledGroup()
+    {
+        CharacterHarness.Start();
+        var group = CharacterHarness.Group();
+        var character = CharacterHarness.Spawn(group, Vector2.zero);
+        // Four units from the pressed point and so nearer to it than the controlled character,
+        // which rules out that the nearest one is picked.
+        var outsider = CharacterHarness.Spawn(CharacterHarness.Group(), new Vector2(5, -2));
+        CharacterHarness.SceneObject<DirectCharacterControl>(c => c.targetGroupObject = group.gameObject);
+        FrameLoop.Frames(10);
+
+        CharacterHarness.Pointer(new Vector2(5, 2), true);
+        FrameLoop.Frames(40);
+        Assert.IsType<CharacterStateWalkRun>(character.animationFsm.currentState);
+        AssertLeftAlone(outsider, new Vector2(5, -2));
+
+        CharacterHarness.Pointer(new Vector2(5, 2), false);
+        FrameLoop.Frames(150);
+        Assert.True(Vector2.Distance(character.transform.position, new Vector2(5, 2)) < 1, character.transform.position.ToString());
+        AssertLeftAlone(outsider, new Vector2(5, -2));
     }
 
     /// <summary>
@@ -276,6 +356,89 @@
         var refilled = Assert.Single(emptyGroup.GetComponentsInChildren<Rigidbody2D>().Where(b => b.name.StartsWith("Ragdoll")));
         // The refill ragdoll appears at the spawner's own position, (-3, 0).
         Assert.Equal(new Vector2(-3, 0), refilled.position);
+    }
+
+    /// <summary>
+    /// CharacterReplaceIdleSpawner replaces only in its target group; an idle character of another
+    /// group stays the same one and keeps its own look angle.
+    /// </summary>
+    [Fact]
+    public void IdleCharactersOfAnotherGroupAreNotRespawned()
+    {
+        CharacterHarness.Start();
+        var group = CharacterHarness.Group();
+        CharacterHarness.Spawn(group, new Vector2(-2, 0));
+        var otherGroup = CharacterHarness.Group();
+        // A replacement could be the same pooled object at the same place, but it would look at
+        // the spawner's 90 and not at 180.
+        var outsider = CharacterHarness.Spawn(otherGroup, new Vector2(2, 0), s => s.AddComponent<CharacterSpawnSetting_SetLookDirAngle>().angle = 180);
+        CharacterHarness.SceneObject<CharacterReplaceIdleSpawner>(s =>
+        {
+            s.gameObject.AddComponent<SpawnGroupTarget>().targetGroupObject = group.gameObject;
+            s.gameObject.AddComponent<SpawnInstantiatorReference>();
+            s.gameObject.AddComponent<CharacterRepresentationTypeComponent>().type = CharacterRepresentationType.WalkRun;
+            s.gameObject.AddComponent<CharacterSpawnSetting_SetLookDirAngle>().angle = 90;
+        });
+        FrameLoop.Frames(30);
+
+        // The angle in the target group shows that the spawner did its work meanwhile.
+        var replaced = Assert.Single(group.groupObjects);
+        Assert.Equal(90f, replaced.animationPlayerDirection.lookDirectionAngle);
+        Assert.Equal(new[] { outsider }, otherGroup.groupObjects);
+        Assert.Equal(180f, outsider.animationPlayerDirection.lookDirectionAngle);
+        AssertLeftAlone(outsider, new Vector2(2, 0));
+    }
+
+    /// <summary>
+    /// ReplaceLyingByRagdollSpawner takes the lying character of its own group only; one lying in
+    /// another group stays a character.
+    /// </summary>
+    [Fact]
+    public void LyingCharacterOfAnotherGroupDoesNotBecomeARagdoll()
+    {
+        CharacterHarness.Start();
+        var group = CharacterHarness.Group();
+        CharacterHarness.Spawn(group, new Vector2(2, 1), s => s.AddComponent<CharacterSpawnSetting_State>().state = CharacterSpawnSetting_State.State.Lie);
+        var otherGroup = CharacterHarness.Group();
+        var outsider = CharacterHarness.Spawn(otherGroup, new Vector2(-3, 1), s => s.AddComponent<CharacterSpawnSetting_State>().state = CharacterSpawnSetting_State.State.Lie);
+        CharacterHarness.SceneObject<ReplaceLyingByRagdollSpawner>(s =>
+        {
+            s.groupObject = group.gameObject;
+            s.gameObject.AddComponent<RagdollSpawnerSettings_LinearVelocity>().velocity = new Vector2(0, 4);
+        });
+        FrameLoop.Frames(90);
+
+        Assert.Empty(group.groupObjects);
+        Assert.Single(group.GetComponentsInChildren<Rigidbody2D>().Where(b => b.name.StartsWith("Ragdoll")));
+        Assert.Equal(new[] { outsider }, otherGroup.groupObjects);
+        Assert.Empty(otherGroup.GetComponentsInChildren<Rigidbody2D>().Where(b => b.name.StartsWith("Ragdoll")));
+        AssertStillLying(outsider, new Vector2(-3, 1));
+    }
+
+    /// <summary>
+    /// Checks a standing character nothing was meant to happen to: it idles without an intent, with
+    /// a dynamic body, exactly where it was spawned.
+    /// </summary>
+    static void AssertLeftAlone(Character character, Vector2 spawnPosition)
+    {
+        Assert.IsType<CharacterStateIdle>(character.animationFsm.currentState);
+        Assert.Null(character.intentReceiver.currentIntent);
+        Assert.False(character.physicsRigidbodyState.physicsObject.physicsRigidbody.isKinematic);
+        Assert.True(character.gameObject.activeInHierarchy);
+        Assert.Equal(spawnPosition, (Vector2)character.transform.position);
+    }
+
+    /// <summary>
+    /// The same for a character spawned lying: it still lies without an intent, with a kinematic
+    /// body, exactly where it was spawned.
+    /// </summary>
+    static void AssertStillLying(Character character, Vector2 spawnPosition)
+    {
+        Assert.IsType<CharacterStateLie>(character.animationFsm.currentState);
+        Assert.Null(character.intentReceiver.currentIntent);
+        Assert.True(character.physicsRigidbodyState.physicsObject.physicsRigidbody.isKinematic);
+        Assert.True(character.gameObject.activeInHierarchy);
+        Assert.Equal(spawnPosition, (Vector2)character.transform.position);
     }
 
     /// <summary>
@@ -362,6 +525,36 @@
     }
 
     /// <summary>
+    /// Each case has a character in a state the scheme does act on and taps empty ground far from
+    /// it: nothing changes and the counter stays 0. A tap on the character itself then counts 1.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(Input_LieOnClick), CharacterSpawnSetting_State.State.Idle)]
+    [InlineData(typeof(Input_GetUpIfLying), CharacterSpawnSetting_State.State.Lie)]
+    [InlineData(typeof(Input_LeaveAndRemoveFromSlot), CharacterSpawnSetting_State.State.Idle)]
+    public void TapOnEmptyGroundIsIgnored(System.Type schemeType, CharacterSpawnSetting_State.State spawnState)
+    {
+        CharacterHarness.Start();
+        var character = CharacterHarness.Spawn(CharacterHarness.Group(), new Vector2(2, 1), s => s.AddComponent<CharacterSpawnSetting_State>().state = spawnState);
+        var scheme = CharacterHarness.Scheme(schemeType);
+        var lying = spawnState == CharacterSpawnSetting_State.State.Lie;
+        FrameLoop.Frames(20);
+
+        CharacterHarness.Tap(new Vector2(-3, -1));
+        FrameLoop.Frames(40);
+
+        if (lying) AssertStillLying(character, new Vector2(2, 1));
+        else AssertLeftAlone(character, new Vector2(2, 1));
+        Assert.Equal(0, scheme.GetComponent<IntValue>().value);
+
+        // Shows that the scheme was active all along. A standing character is tapped half a unit
+        // above its spawn point, a lying one at the point itself.
+        CharacterHarness.Tap(new Vector2(2, lying ? 1 : 1.5f));
+        FrameLoop.Frames(40);
+        Assert.Equal(1, scheme.GetComponent<IntValue>().value);
+    }
+
+    /// <summary>
     /// With useDirection and directionAngle 90 the tapped character leaves straight up: x stays 3
     /// to one decimal place and y passes 2.
     /// </summary>
